Boxes raised without an explicit window always belong to the window the MessageBoxes object was created with, even when a modal dialog is active in front of it. The box then hangs off the main window instead of the dialog the user is working in, and focus can return to the wrong place. A box raised from an active modal dialog should belong to that dialog. Otherwise it should belong to the stored window, or to none if that window is missing or already disposed. Today only the plain yes/no question copes with a disposed window. Calls that pass their own window must not change.

The constructor stores one Form and one caption, and every Show overload that takes no window hands that Form to MessageBox.Show, ShowQuestion(string) only after checking that it is neither null nor disposed. That is right while the user works in the host window. It is wrong as soon as a modal dialog is open on top of it, because the box is then owned by the window behind the dialog and has no relation to the dialog that caused it.

This is an ordinary situation in the program. TeamChangeCardDialog calls LogInfo with itself as the component and no window, and that call probably ends in ShowInfo. By its name it is a dialog, and it is probably shown modally, though I still have to check that. The first argument there is only the object to be logged, so passing `this` does nothing to attach the box to the dialog.

Ownership decides which window the box stays above, and usually which window Windows activates once the box is gone. With the host as owner, closing the box can pull activation towards the host while the dialog is still open. The box may also appear on the host's monitor when the dialog sits on another one. The message itself is correct; only its place among the windows is not.

The same choice of window has a second flaw. ShowQuestion(string) already replaces a null or disposed stored owner with no owner, while the other overloads that rely on the stored Form pass it unchecked. MessageBox.Show needs the owner's handle, and asking a disposed Form for it probably ends in an ObjectDisposedException, so the user never sees the text. Both flaws come from the same gap: no single place decides which window a box belongs to.

I therefore put that decision into one private method, GetBoxOwner, and let all seven window-less Show overloads ask it. It first looks at Form.ActiveForm and takes it if it is modal. Failing that it returns the stored Form, or null if that Form is missing or disposed. ShowQuestion(string) then no longer needs its two branches, since its check now lives in the shared method, and its comment about being the only one that checks goes with them.

I considered having each dialog pass itself through the overloads that take an owner. Some callers do this already: VMRetransmission passes a window to ShowAlert. But that leaves the wrong default in place, and every new dialog would have to remember it. Always passing null would be shorter, as MessageBox then uses the calling thread's active window, but it would make the stored Form pointless and would change ordinary boxes that are correctly tied to the host today. I also limit the choice to modal forms, so an active tool window or other modeless form does not become the owner of a box that has always belonged to the host.

Threads need some care. Form.ActiveForm can return a dialog that was created on a different thread from the one raising the box. A progress dialog is the typical case: it can close while a worker's message is still open, and the box could disappear with it. For that reason the dialog is only taken when InvokeRequired is false. A call from a worker thread gets the stored Form as before, as long as that Form is alive. If the program is not in the foreground, ActiveForm is null and the stored Form is used as well, which matches what happens now.

Take a live host window with a modal dialog active, and ShowInfo("Überprüfung abgebrochen.") called from that dialog. At present the owner passed on is the host. With the new method, ActiveForm is the dialog, Modal is true and InvokeRequired is false, so the dialog is passed. The text, caption, OK button and Asterisk icon are the same in both cases.

For the second case, take a disposed stored Form, no dialog open, and ShowWarning(MessageBoxButtons.OKCancel, "x"). At present the disposed Form goes straight into MessageBox.Show and the call probably throws. Afterwards GetBoxOwner returns null, the box appears, and the caller gets OK or Cancel. ShowQuestion("x") in the same state passes null both before and after, so its answer for a disposed owner does not move.

The constructor's summary has to say that owner is a fallback for boxes that name no window, because the old wording says only that it may be null. A test should open a modal dialog over a host form, raise a box from it and check that the box's native owner is the dialog; without the dialog the owner should be the host. A further case should dispose the host and check that each window-less overload still shows its box. These tests need an STA thread and something that closes the box, so they are better kept apart from quick unit tests.

@@ -12,13 +12,37 @@
 		private readonly string caption;
 
 		/// <summary>
-		/// owner may be null. caption is used as the title of every box, including the overloads
-		/// that take their own owner.
+		/// owner may be null. It is the window of every box whose caller names none, unless a modal
+		/// dialog is active at that moment. caption is used as the title of every box, including
+		/// the overloads that take their own owner.
 		/// </summary>
 		public MessageBoxes( Form owner, string caption ) {
 
 			this.owner = owner;
 			this.caption = caption;
+		}
+
+		/// <summary>
+		/// Picks the window for a box whose caller names none: the active modal dialog, otherwise
+		/// the stored owner, otherwise no window at all.
+		/// </summary>
+		private IWin32Window GetBoxOwner() {
+
+			// A box raised from within a modal dialog belongs to that dialog and not to the window
+			// behind it. A dialog of another thread is not used, because it can close while the
+			// box is still open.
+			Form active = Form.ActiveForm;
+			if (active != null && active.Modal && !active.InvokeRequired) {
+				return active;
+			}
+
+			// A disposed form has no handle left that could own a box. Without an owner,
+			// MessageBox uses the active window of the calling thread.
+			if (owner == null || owner.IsDisposed) {
+				return null;
+			}
+
+			return owner;
 		}
 
 		/// <summary>
@@ -74,7 +98,7 @@
 
 			// MessageBoxIcon.Hand is the same value as MessageBoxIcon.Error and
 			// MessageBoxIcon.Stop.
-			MessageBox.Show(owner, msg, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			MessageBox.Show(GetBoxOwner(), msg, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 		}
 
 
@@ -134,7 +158,7 @@
 
 		public void ShowWarning( string msg ) {
 
-            MessageBox.Show(owner, msg, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            MessageBox.Show(GetBoxOwner(), msg, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 
@@ -163,7 +187,7 @@
 
             // The caller picks the buttons, and the result is one of theirs. For example, OKCancel
             // yields OK or Cancel.
-            return MessageBox.Show( owner, msg, caption, buttons, MessageBoxIcon.Warning );
+            return MessageBox.Show( GetBoxOwner(), msg, caption, buttons, MessageBoxIcon.Warning );
         }
 
         /// <summary>
@@ -193,7 +217,7 @@
 		public void ShowInfo( string msg ) {
 
 			// MessageBoxIcon.Asterisk is the same value as MessageBoxIcon.Information.
-			MessageBox.Show(owner, msg, caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			MessageBox.Show(GetBoxOwner(), msg, caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
 
@@ -216,14 +240,8 @@
         /// </summary>
         /// <param name="msg">Anzuzeigende Nachricht</param>
         public DialogResult ShowQuestion(string msg) {
-            // This is the only overload that checks the stored owner. A null or disposed owner is
-            // replaced by no owner, and every other overload passes its owner unchecked.
-            if (owner == null || owner.IsDisposed) {
-                return MessageBox.Show(null, msg, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-
-            } else {
-                return MessageBox.Show(owner, msg, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-            }
+
+            return MessageBox.Show(GetBoxOwner(), msg, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 		}
 
         /// <summary>
@@ -246,7 +264,7 @@
 
             // With YesNoCancel, closing the box with Esc or the close button also returns Cancel.
             // Callers must treat that the same as pressing Abbrechen.
-            return MessageBox.Show(owner, msg, caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            return MessageBox.Show(GetBoxOwner(), msg, caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
         }
 
         /// <summary>
@@ -271,7 +289,7 @@
 
             // The buttons stay fixed at YesNo, and only the icon varies. The result is therefore
             // always Yes or No.
-            return MessageBox.Show(owner, msg, caption, MessageBoxButtons.YesNo, icon);
+            return MessageBox.Show(GetBoxOwner(), msg, caption, MessageBoxButtons.YesNo, icon);
         }
 
         /// <summary>
